The line-in volume controls on the encoder do not change the encoder. The analog input and the plus and minus pushes only move the E_AUDIOINVOL_OUT counter inside the module. Nothing is written to the device, so the displayed level drifts away from the real one until someone presses the refresh. A plus push at 65535 also wraps the counter round to zero.

Each volume action should set the device's line-in volume and then show the level the device reports back. A plus push at the top of the range must not wrap.

The refresh should also stop turning a wrong-device reply into a level.

Every other setting in this part of the module follows a write-then-read pattern. The stream type, video input, stream enable, stream source and aux output handlers each send SETCMD and then call their GET_ helper, so the string output shows what the encoder actually holds. The volume handlers are the exception. E_AUDIOINVOL_TRIG_OnChange_25 copies the analog value into E_AUDIOINVOL_OUT. E_AUDIOINVOL_P_TRIG_OnPush_26 adds one to it and E_AUDIOINVOL_M_TRIG_OnPush_27 subtracts one above zero. None of them calls SETCMD. Their own doc comments say so: "it sends no command to the device" and "nothing is sent to the device".

The only link to the hardware is GET_E_AUDIOINVOL, reached from the refresh push, which reads "audio"/"LineInVolume". So today the volume controls adjust a number on the panel and leave the encoder alone. That number also replaces itself with the device value the moment anyone refreshes.

The fix is to make the volume handlers behave like the rest of the file. I want one private helper that takes the requested level, writes it to the same "audio"/"LineInVolume" key that GET_E_AUDIOINVOL reads, and then calls GET_E_AUDIOINVOL so the counter settles on the reported value. All three handlers then pass their new level to that helper instead of assigning E_AUDIOINVOL_OUT directly. One helper keeps the key, the conversion to text and the read-back in a single place, matching how GET_E_STREAMTYPE is the shared read-back for the four stream-type setters.

SETCMD is called everywhere with string values, so the level has to become decimal text. I use the ushort's own ToString(), which gives "13" for 13 with no extra library. Whatever SETCMD accepts for a string literal it accepts for a string expression, so the call shape stays the same as the existing audio writes.

I follow the other audio keys in not sending "apply" and not calling DELAY500MS. StreamEnable, StreamIn and AuxEnable are all written and read straight back. Only the video and stream-type keys go through "apply". Adding an apply here would break from the audio pattern with nothing in this file to justify it.

One design choice is whether the helper sets E_AUDIOINVOL_OUT to the requested level before writing. GET_E_AUDIOINVOL does not clear its output on an error reply; it simply leaves the counter alone. If I did not pre-set the counter and the read-back failed, repeated plus pushes would keep computing and sending the same value from a counter that never moves. Pre-setting means a failed read-back leaves the requested level on display. The next step then continues from it, and a successful read-back overwrites it with the device's answer. I document that trade-off on the helper.

The wrap on the plus push matters more once values go to the device. Today the increment is a plain cast of E_AUDIOINVOL_OUT.Value + 1 to ushort, so 65535 plus one becomes 0. That is only a display glitch now. Sent to the encoder, it would drop the line-in volume to zero from the top of the range. I guard the plus handler the way the minus handler is already guarded: it only acts while the value is below 65535. At 65535 the push does nothing and sends nothing.

I deliberately do not invent a device maximum such as 100. Nothing in these lines states the encoder's range, and the read-back will show whatever the device actually accepts.

GET_E_AUDIOINVOL also lacks the "Response OK"/"unknown" check that GET_E_STREAMTYPE, GET_E_STREAMTYPE_NDI and GET_E_VIDEOINPUT all perform. Today a reply of "unknown" passes ISCMDREPLYERROR and goes into Functions.Atoi, which probably yields 0, and that zero lands in the counter. Once every volume action ends in this helper, that path is hit far more often. A zero would then become the base for the next plus or minus step, which is sent to the device. So I add the same check: call WRONGDEVICESHANDLER and return without touching the counter. The error-reply behaviour stays as it is, and so does the Atoi parse of a normal reply.

Two examples show the difference. With the counter at 12, a plus push today shows 13 and sends nothing. With the new lines it sends "13" to LineInVolume, reads back, and shows the device's reply: 13 if the device accepted it. With the counter at 65535, a plus push today shows 0; with the new lines nothing happens. For a refresh answered with "unknown", the counter today probably becomes 0; with the new lines WRONGDEVICESHANDLER runs and the counter keeps its previous value.

The analog handler deserves thought because a slider can fire many changes. Each one now becomes a write plus a query. That matches how a user expects a slider to act. I do not add throttling, which would be a separate concern. There is no feedback loop: the helper updates E_AUDIOINVOL_OUT, an output, while the handler listens on E_AUDIOINVOL_TRIG, an input. The shared KEYWORDVAL hazard exists for overlapping events as for every other helper in the file, and the helper reads it only through GET_E_AUDIOINVOL straight after the query.

Several comments become false and must be mended. The file header says the counter is only refreshed by GET_E_AUDIOINVOL, and the analog and plus handler docs say nothing is sent. GET_E_AUDIOINVOL's doc says there is no "Response OK"/"unknown" check, and its inline comment calls it the only sync point. The refresh push's doc talks about replacing values built up by the plus, minus and analog inputs. I rewrite each to describe the write and read-back. I also give new statements SourceCodeLine values that fit the neighbouring numbers.

A test should pin several things down. A plus push from 12 issues SETCMD("audio", "LineInVolume", "13") followed by GETCMD("audio", "LineInVolume"). A minus push at 0 sends nothing. A plus push at 65535 sends nothing and leaves 65535. An analog change to 40 sends "40". A read-back of "unknown" calls WRONGDEVICESHANDLER and keeps the counter. A read-back error after a write leaves the requested level on E_AUDIOINVOL_OUT.

@@ -6,8 +6,9 @@
  * what was requested. Every GET_ helper follows the same path: GETCMD with a section and key,
  * clear its output, check the reply in the shared KEYWORDVAL with ISCMDREPLYERROR, then map that
  * reply to display text. Because KEYWORDVAL is shared by all helpers, it is read straight after
- * each query, before any other query can replace it. The volume handlers keep E_AUDIOINVOL_OUT as
- * a local counter that only GET_E_AUDIOINVOL refreshes from the device.
+ * each query, before any other query can replace it. The volume handlers write each new line-in
+ * level to the device and then refresh E_AUDIOINVOL_OUT through GET_E_AUDIOINVOL, so the counter
+ * follows what the device reports rather than only what was requested.
  */
 using Crestron.Logos.SplusLibrary;
 
@@ -693,8 +694,29 @@
         }
         
     /// <summary>
-    /// Copies the analog trigger value into E_AUDIOINVOL_OUT on every change, for example 40 in
-    /// gives 40 out. The handler only mirrors the value; it sends no command to the device.
+    /// Shared write step for every volume handler. It sets E_AUDIOINVOL_OUT to the requested level,
+    /// writes that level to "audio"/"LineInVolume" as decimal text (13 is sent as "13"), and then
+    /// reads the value back through GET_E_AUDIOINVOL. Like the other audio keys in this file, the
+    /// write is not followed by "apply" or a delay. Because the counter is set before the write and
+    /// GET_E_AUDIOINVOL leaves it alone on an error reply, a failed read-back keeps the requested
+    /// level on display, so the next plus or minus push still steps from it.
+    /// </summary>
+    private void SET_E_AUDIOINVOL (  Crestron.Logos.SplusObjects.SplusExecutionContext __context__ , ushort LEVEL ) 
+        { 
+        __context__.SourceCodeLine = 946;
+        E_AUDIOINVOL_OUT.Value = LEVEL ; 
+        __context__.SourceCodeLine = 947;
+        SETCMD ( __context__ , "audio" , "LineInVolume" , LEVEL.ToString() ) ; 
+        __context__.SourceCodeLine = 948;
+        // The read-back replaces the requested level with whatever the device reports, for
+        // example a clamped value if the device rejects the requested one.
+        GET_E_AUDIOINVOL ( __context__  ) ; 
+        
+        }
+        
+    /// <summary>
+    /// Sends the analog trigger value to the device on every change and reads it back, for example
+    /// 40 in writes "40" and shows the level the device then reports.
     /// </summary>
     object E_AUDIOINVOL_TRIG_OnChange_25( object __EventInfo__ )
         
@@ -704,19 +726,20 @@
             {
                 Crestron.Logos.SplusObjects.SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
                 __context__.SourceCodeLine = 949;
-                E_AUDIOINVOL_OUT.Value = E_AUDIOINVOL_TRIG.UshortValue ; 
-                
-            }
-            
-            catch (System.Exception __e__) { ObjectCatchHandler(__e__); }
-            finally { ObjectFinallyHandler( __SignalEventArg__ ); }
-            return this;
-            
-        }
-        
-    /// <summary>
-    /// Steps the local volume counter up by one on each push, for example 12 becomes 13. No upper
-    /// limit is checked here, and nothing is sent to the device.
+                SET_E_AUDIOINVOL ( __context__ , E_AUDIOINVOL_TRIG.UshortValue ) ; 
+                
+            }
+            
+            catch (System.Exception __e__) { ObjectCatchHandler(__e__); }
+            finally { ObjectFinallyHandler( __SignalEventArg__ ); }
+            return this;
+            
+        }
+        
+    /// <summary>
+    /// Steps the volume up by one on each push and sends it to the device, for example 12 writes
+    /// "13" and then shows the level read back. The step is taken only while the counter is below
+    /// 65535, so a push at the top of the unsigned range does nothing instead of wrapping to 0.
     /// </summary>
     object E_AUDIOINVOL_P_TRIG_OnPush_26( object __EventInfo__ )
         
@@ -726,19 +749,25 @@
             {
                 Crestron.Logos.SplusObjects.SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
                 __context__.SourceCodeLine = 954;
-                E_AUDIOINVOL_OUT.Value = (ushort) ( (E_AUDIOINVOL_OUT.Value + 1) ) ; 
-                
-            }
-            
-            catch (System.Exception __e__) { ObjectCatchHandler(__e__); }
-            finally { ObjectFinallyHandler( __SignalEventArg__ ); }
-            return this;
-            
-        }
-        
-    /// <summary>
-    /// Steps the counter down by one only while it is above zero, so 3 becomes 2 and 0 stays 0.
-    /// This guard keeps the unsigned value from going below zero.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (E_AUDIOINVOL_OUT.Value < 65535) ))  ) ) 
+                    {
+                    __context__.SourceCodeLine = 955;
+                    SET_E_AUDIOINVOL ( __context__ , (ushort) ( (E_AUDIOINVOL_OUT.Value + 1) ) ) ; 
+                    }
+                
+                
+            }
+            
+            catch (System.Exception __e__) { ObjectCatchHandler(__e__); }
+            finally { ObjectFinallyHandler( __SignalEventArg__ ); }
+            return this;
+            
+        }
+        
+    /// <summary>
+    /// Steps the volume down by one only while it is above zero and sends it to the device, so 3
+    /// writes "2" and reads back, while 0 sends nothing and stays 0. This guard keeps the unsigned
+    /// value from going below zero.
     /// </summary>
     object E_AUDIOINVOL_M_TRIG_OnPush_27( object __EventInfo__ )
         
@@ -751,7 +780,7 @@
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (E_AUDIOINVOL_OUT.Value > 0) ))  ) ) 
                     {
                     __context__.SourceCodeLine = 960;
-                    E_AUDIOINVOL_OUT.Value = (ushort) ( (E_AUDIOINVOL_OUT.Value - 1) ) ; 
+                    SET_E_AUDIOINVOL ( __context__ , (ushort) ( (E_AUDIOINVOL_OUT.Value - 1) ) ) ; 
                     }
                 
                 
@@ -766,8 +795,8 @@
     /// <summary>
     /// Loads the device's "audio"/"LineInVolume" into E_AUDIOINVOL_OUT, parsing the reply with
     /// Atoi, so "25" sets 25. Unlike the string helpers, it does not clear its output first: after
-    /// an error reply the previous counter value stays, and there is no "Response OK"/"unknown"
-    /// check.
+    /// an error reply the previous counter value stays. A "Response OK" or "unknown" reply goes to
+    /// WRONGDEVICESHANDLER and also leaves the counter unchanged, instead of being parsed as a level.
     /// </summary>
     private void GET_E_AUDIOINVOL (  Crestron.Logos.SplusObjects.SplusExecutionContext __context__ ) 
         { 
@@ -777,8 +806,19 @@
         if ( Functions.TestForTrue  ( ( Functions.BoolToInt (ISCMDREPLYERROR( __context__ , KEYWORDVAL ) == 0))  ) ) 
             { 
             __context__.SourceCodeLine = 969;
-            // The parsed integer is cast to ushort to fit the analog output; this is the only
-            // place in the file where the counter is synced from the device.
+            // Same guard as the string helpers; without it a reply of "unknown" would be parsed as
+            // a level and then used as the base for the next plus or minus step.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.TestForTrue( Functions.BoolToInt( (KEYWORDVAL == "Response OK")) ) || Functions.TestForTrue( Functions.BoolToInt( (KEYWORDVAL == "unknown")) )))  ) ) 
+                { 
+                __context__.SourceCodeLine = 970;
+                WRONGDEVICESHANDLER ( __context__  ) ; 
+                __context__.SourceCodeLine = 971;
+                return ; 
+                } 
+            
+            __context__.SourceCodeLine = 973;
+            // The parsed integer is cast to ushort to fit the analog output; every volume change
+            // and refresh ends here, so the counter settles on what the device reports.
             E_AUDIOINVOL_OUT.Value = (ushort) ( Functions.Atoi( KEYWORDVAL ) ) ; 
             } 
         
@@ -786,8 +826,8 @@
         }
         
     /// <summary>
-    /// Push handler that resyncs the volume counter from the device, replacing any value built up
-    /// by the plus and minus pushes or the analog input.
+    /// Push handler that resyncs the volume counter from the device without writing anything, for
+    /// example after the level was changed on the device by other means.
     /// </summary>
     object GET_E_AUDIOINVOL_TRIG_OnPush_28( object __EventInfo__ )
 
